When an app wall, rewarded ad or play icon is asked to show before it has loaded, the request is logged as a failure and forgotten, so each screen has to poll and retry by itself. Let callers optionally leave such a request open, with a time limit, so the ad loads if needed and appears once ready. An app wall and a rewarded ad must never both be pending. Callers can withdraw a request; closing the play icon withdraws its own, and hiding it holds it back. An expired wait must allow a fresh load next time. Existing show calls behave as now.

The three show paths share one shape today. After the ConfigSuccess check, ShowSenAppWall, ShowSenRewardedAds and ShowPlayicon ask SenAgent whether the placement is available, show it if it is, and otherwise write a line such as "[SenSDK]>>SenAppwall is failure". Nothing remembers that somebody wanted the ad. If it finishes loading a moment later, it stays unseen until some caller happens to ask again.

That pushes waiting out to the callers. StartGame already keeps a _bWaitPlayIconLoaded flag and tests isPlayIconHideInMenuScene beside it, so at least one screen carries its own version of this logic. The manager is the better home for it, because it holds the placement ids, the prepare flags and the hide state, and every show and close passes through it.

I do not want to change what the existing show methods mean. A caller of ShowPlayicon that already polls would get a second, hidden poller if a failed call silently became a pending one, and an icon might then appear on a screen the player has since left. So waiting is opt-in, through ShowSenAppWallWhenReady, ShowSenRewardedAdsWhenReady and ShowPlayiconWhenReady. The plain methods keep their single attempt and their log texts.

The repeated attempt must be quiet, since a failure line on every check would flood the log. I therefore move check-and-show into private helpers that return whether the ad was shown. The plain methods call a helper and log on false; the waiting code calls the same helper and says nothing. This also keeps the two fixed play-icon layouts in one place, so a delayed icon gets exactly the arguments a direct one gets: 736, -774, 280, 346, -14 for the menu and 570, -810, 420, 504, -8 otherwise, both against 1080 by 1920.

For the waiting itself I choose Update over one coroutine per placement. A coroutine needs a handle to stop and restart, and it dies when the game object is deactivated, while a flag beside it would still claim that a wait is running. With Update, a deactivated component simply pauses. The first thing Update does is leave when no wait is open, so the idle cost is four boolean reads per frame. While something waits, SenAgent is asked every half second rather than every frame, which is prompt enough for an ad and avoids needless calls into the plugin.

Time is counted with Time.unscaledDeltaTime. A panel that sets the time scale to zero would otherwise freeze the limit, and the ad could surface long after the request. The default limit is 30 seconds and the caller can pass another. Each check tries to show first and charges the time afterwards, so an ad that becomes ready just before the limit still wins. A limit of zero gives the immediate attempt plus one more at the next check, and then the wait ends.

An open wait is pointless if no load was ever requested. The comments on didAppWallPrepare and didRewardedPrepare say that no method reads them before acting, yet they answer precisely this question. The waiting methods send a prepare only when the flag is false. BrivoTraCallBackEvent writes DidPrepare from the availability callback, so an app wall reported as unavailable leaves the flag false and the next waiting request loads it again. The play icon has no such flag, so I prepare its placement when a new wait opens and SenAgent has no icon ready.

The flag can also mislead. If a load was requested and quietly failed, the flag stays true and every later wait would trust a request that is going nowhere. For that reason a wait that runs out clears the flag, so the next one sends a fresh prepare. Only an expired wait does this; an explicit withdrawal leaves the flag alone, because the load may still be on its way.

The app wall and the rewarded ad probably both take over the screen, so two open waits could stack one on the other. Opening a wait for one drops the wait for the other, and showing either one ends both. The rule also covers a plain ShowSenAppWall made while a rewarded wait is open, since it goes through the same helper. Play icons are laid out at a position and belong to separate placements, so each keeps its own wait.

Hiding needs care for the play icon. ExitPanel hides the menu icon and brings it back, and a pending icon must not pop up in between. ShowOrHidePlayIconView therefore also marks that placement's wait as held: it is not shown, and its limit stands still until the icon is allowed again. A new menu wait starts held if isPlayIconHideInMenuScene is already true. For the other placement I count only a hide that arrives during the wait. UpgradesPanel hides that icon, and a stale hide carried over from an earlier screen could block every later wait; whether each such hide is undone still has to be checked. Renewing an open wait restarts its limit but does not release a hold.

ClosePlayicon must withdraw the wait for the placement it closes, or the icon would come back after the screen had asked for it to go. The app wall and rewarded ad have no close method here, so they get explicit cancel methods. Those touch only local state and need no config check, which is why the class summary and the remark in SetGDPR, both speaking of every instance method, have to be narrowed.

Take a rewarded ad that becomes available two seconds after the player asks. Under the present lines ShowSenRewardedAds gets false, logs "[SenSDK]>>SenRewardedAd is failure", and the ad is never shown by that request. With ShowSenRewardedAdsWhenReady() the first attempt also fails, a prepare goes out if didRewardedPrepare is false, and a 30 second wait opens. At the first check after the ad is ready it is shown, the flag drops to false, "[SenSDK]>>Did showAds" is logged, and the wait is over.

For the menu icon, suppose ShowPlayiconWhenReady(true, 10f) is called while isPlayIconHideInMenuScene is true and an icon is already loaded. The wait opens held, no prepare is sent, and the ten seconds do not run. When the exit panel calls ShowOrHidePlayIconView(false, true), the next check shows senPlayiconPid2 with the menu layout. If ClosePlayicon(true) comes first, nothing appears. A plain ShowPlayicon(true) in the same situation still shows at once, as it does today.

A test should pin down that the plain show methods still make one attempt and open no wait. With a stand-in for SenAgent it should cover an ad turning ready within the limit, one that never does, a second request during an open wait sending no second play-icon prepare, and an app-wall request displacing a rewarded one. It should also check that a held wait outlives its limit, that closing one icon leaves the other's wait open, and that an expired app-wall wait leaves DidPrepare false.

@@ -2,16 +2,19 @@
  * Wraps SenAgent for three ad placements: an app wall, a rewarded ad, and a play icon that has a
  * second placement id used for the menu scene. Each placement follows a prepare, check, show
  * sequence. Prepare asks SenAgent to load, the Is...Available methods query it, and the Show
- * methods check availability again before displaying and log when nothing is ready. The app-wall
- * and rewarded flags record that a prepare was requested and are cleared once a show goes through;
- * this class only exposes them through properties. The play-icon methods take showInMenuScene to
- * pick between the two placement ids.
+ * methods check availability again before displaying and log when nothing is ready. The WhenReady
+ * variants keep such a request open instead and repeat the check from Update until the ad is shown,
+ * the time limit runs out or the request is withdrawn. The app-wall and rewarded flags record that
+ * a prepare was requested and are cleared once a show goes through or a wait runs out; the
+ * WhenReady methods read them to avoid a second prepare. The play-icon methods take
+ * showInMenuScene to pick between the two placement ids.
  */
 using UnityEngine;
 
 /// <summary>
-/// Wraps the SenAgent calls for the offer wall, rewarded ad and play icon. Every instance method
-/// returns early (false or nothing) unless BrivoTraCallBackEvent.instance.ConfigSuccess is 1.
+/// Wraps the SenAgent calls for the offer wall, rewarded ad and play icon. Every public instance
+/// method that calls SenAgent returns early (false or nothing) unless
+/// BrivoTraCallBackEvent.instance.ConfigSuccess is 1.
 /// </summary>
 public class SenSDKManager : MonoBehaviour
 {
@@ -27,8 +30,9 @@
     const string senPlayiconPid2 = "YOUR_PLAYICON_PID2";
 
     /// <summary>
-    /// Set true by PrepareSenAppWall and false after ShowSenAppWall finds an ad; the public setter
-    /// lets callers overwrite it, and no method here reads it before acting.
+    /// Set true by PrepareSenAppWall and false after an app wall is shown or a wait for one runs
+    /// out; the public setter lets callers overwrite it. Only ShowSenAppWallWhenReady reads it, to
+    /// decide whether a prepare is still needed.
     /// </summary>
     bool didAppWallPrepare = false;
     public bool DidPrepare
@@ -37,8 +41,8 @@
         set { didAppWallPrepare = value; }
     }
     /// <summary>
-    /// Set true by PrepareSenRewardedAds and false after ShowSenRewardedAds finds an ad; like the
-    /// app-wall flag, no method here reads it to decide whether to prepare or show.
+    /// Set true by PrepareSenRewardedAds and false after a rewarded ad is shown or a wait for one
+    /// runs out; like the app-wall flag, only the WhenReady method reads it.
     /// </summary>
     bool didRewardedPrepare = false;
     public bool DidRewardedPrepare
@@ -52,6 +56,98 @@
     {
         SenAgent.SetSenKey("");
     }
+    #region Waiting
+    /// <summary>
+    /// Default time limit of a waiting show request and the pause between two availability checks,
+    /// both in real seconds.
+    /// </summary>
+    const float defaultMaxWait = 30f;
+    const float waitCheckInterval = 0.5f;
+
+    /// <summary>
+    /// A show request for one placement that stays open until the ad is ready.
+    /// </summary>
+    class ShowWait
+    {
+        float secondsLeft;
+
+        public bool IsActive { get; private set; }
+
+        /// <summary>
+        /// While true the ad is not shown and the time limit stands still.
+        /// </summary>
+        public bool IsHeld { get; set; }
+
+        public void Begin(float maxWaitSeconds, bool isHeld)
+        {
+            // Renewing an open wait restarts the limit but does not release a hold.
+            IsHeld = isHeld || (IsActive && IsHeld);
+            secondsLeft = maxWaitSeconds;
+            IsActive = true;
+        }
+
+        public void End()
+        {
+            IsActive = false;
+            IsHeld = false;
+        }
+
+        /// <summary>
+        /// Charges the elapsed time and returns true when that ends the wait.
+        /// </summary>
+        public bool RunsOut(float elapsed)
+        {
+            secondsLeft -= elapsed;
+            if (secondsLeft > 0f)
+            {
+                return false;
+            }
+            End();
+            return true;
+        }
+    }
+
+    readonly ShowWait appWallWait = new ShowWait();
+    readonly ShowWait rewardedWait = new ShowWait();
+    readonly ShowWait playiconWait = new ShowWait();
+    readonly ShowWait menuPlayiconWait = new ShowWait();
+    float sinceLastCheck = 0f;
+
+    private void Update()
+    {
+        if (!appWallWait.IsActive && !rewardedWait.IsActive && !playiconWait.IsActive && !menuPlayiconWait.IsActive)
+        {
+            sinceLastCheck = 0f;
+            return;
+        }
+        if (BrivoTraCallBackEvent.instance.ConfigSuccess != 1)
+        {
+            return;
+        }
+        // Unscaled, so a paused game does not stretch the time limit.
+        sinceLastCheck += Time.unscaledDeltaTime;
+        if (sinceLastCheck < waitCheckInterval)
+        {
+            return;
+        }
+        float elapsed = sinceLastCheck;
+        sinceLastCheck = 0f;
+
+        // A wait that runs out clears the prepare flag, so the next request loads afresh.
+        if (appWallWait.IsActive && !TryShowSenAppWall() && appWallWait.RunsOut(elapsed))
+        {
+            didAppWallPrepare = false;
+            Debug.Log("[SenSDK]>>SenAppwall wait ran out");
+        }
+        if (rewardedWait.IsActive && !TryShowSenRewardedAds() && rewardedWait.RunsOut(elapsed))
+        {
+            didRewardedPrepare = false;
+            Debug.Log("[SenSDK]>>SenRewardedAd wait ran out");
+        }
+        CheckPlayiconWait(false, elapsed);
+        CheckPlayiconWait(true, elapsed);
+    }
+    #endregion
     #region AppWall
     /// <summary>
     /// Returns false while config has not succeeded, otherwise returns SenAgent's answer for the
@@ -97,18 +193,57 @@
             Debug.Log("[SenSDK]>>Failed to initialize.");
             return;
         }
+        if (!TryShowSenAppWall())
+        {
+            Debug.Log("[SenSDK]>>SenAppwall is failure");
+        }
+    }
+
+    /// <summary>
+    /// Shows the app wall now, or as soon as it is ready within maxWaitSeconds, and drops a wait
+    /// for the rewarded ad. Returns false only while config has not succeeded.
+    /// </summary>
+    public bool ShowSenAppWallWhenReady(float maxWaitSeconds = defaultMaxWait)
+    {
+        if (BrivoTraCallBackEvent.instance.ConfigSuccess != 1)
+        {
+            Debug.Log("[SenSDK]>>Failed to initialize.");
+            return false;
+        }
+        if (TryShowSenAppWall())
+        {
+            return true;
+        }
+        if (!didAppWallPrepare)
+        {
+            PrepareSenAppWall();
+        }
+        rewardedWait.End();
+        appWallWait.Begin(maxWaitSeconds, false);
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws a waiting app-wall request; the load itself goes on.
+    /// </summary>
+    public void CancelSenAppWallWait()
+    {
+        appWallWait.End();
+    }
+
+    private bool TryShowSenAppWall()
+    {
         // Availability is asked again here because didAppWallPrepare only tracks requests.
-        if (SenAgent.IsAdWallAvailable(senAppWallPid))
-        {
-            SenAgent.ShowAdWall(senAppWallPid);
-            // Cleared only on the show path, so a failed availability check leaves the flag
-            // unchanged.
-            didAppWallPrepare = false;
-        }
-        else
-        {
-            Debug.Log("[SenSDK]>>SenAppwall is failure");
-        }
+        if (!SenAgent.IsAdWallAvailable(senAppWallPid))
+        {
+            return false;
+        }
+        SenAgent.ShowAdWall(senAppWallPid);
+        didAppWallPrepare = false;
+        // Both waits end, so a rewarded ad cannot open on top of the wall.
+        appWallWait.End();
+        rewardedWait.End();
+        return true;
     }
     #endregion
     #region RewardedAd
@@ -155,18 +290,58 @@
             Debug.Log("[SenSDK]>>Failed to initialize.");
             return;
         }
-        if (SenAgent.IsRewardedAdAvailable(senRewardedPid))
-        {
-            SenAgent.ShowRewardedAd(senRewardedPid);
-            // Cleared right after the show call; nothing from ShowRewardedAd is checked before the
-            // flag drops and the log is written.
-            didRewardedPrepare = false;
-            Debug.Log("[SenSDK]>>Did showAds");
-        }
-        else
+        if (!TryShowSenRewardedAds())
         {
             Debug.Log("[SenSDK]>>SenRewardedAd is failure");
         }
+    }
+
+    /// <summary>
+    /// Shows the rewarded ad now, or as soon as it is ready within maxWaitSeconds, and drops a wait
+    /// for the app wall. Returns false only while config has not succeeded.
+    /// </summary>
+    public bool ShowSenRewardedAdsWhenReady(float maxWaitSeconds = defaultMaxWait)
+    {
+        if (BrivoTraCallBackEvent.instance.ConfigSuccess != 1)
+        {
+            Debug.Log("[SenSDK]>>Failed to initialize.");
+            return false;
+        }
+        if (TryShowSenRewardedAds())
+        {
+            return true;
+        }
+        if (!didRewardedPrepare)
+        {
+            PrepareSenRewardedAds();
+        }
+        appWallWait.End();
+        rewardedWait.Begin(maxWaitSeconds, false);
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws a waiting rewarded-ad request; the load itself goes on.
+    /// </summary>
+    public void CancelSenRewardedAdsWait()
+    {
+        rewardedWait.End();
+    }
+
+    private bool TryShowSenRewardedAds()
+    {
+        if (!SenAgent.IsRewardedAdAvailable(senRewardedPid))
+        {
+            return false;
+        }
+        SenAgent.ShowRewardedAd(senRewardedPid);
+        // Cleared right after the show call; nothing from ShowRewardedAd is checked before the
+        // flag drops and the log is written.
+        didRewardedPrepare = false;
+        appWallWait.End();
+        rewardedWait.End();
+        Debug.Log("[SenSDK]>>Did showAds");
+        return true;
     }
     #endregion
     #region Playicon
@@ -227,31 +402,75 @@
             Debug.Log("[SenSDK]>>Failed to initialize.");
             return;
         }
+        if (!TryShowPlayicon(showInMenuScene))
+        {
+            Debug.Log("[SenSDK]>>SenPlayiconAd is failure");
+        }
+    }
+
+    /// <summary>
+    /// Shows the play icon now, or as soon as it is ready and not hidden within maxWaitSeconds.
+    /// ClosePlayicon withdraws the request. Returns false only while config has not succeeded.
+    /// </summary>
+    /// <param name="showInMenuScene">此处用于区分是否显示在MenuScene</param>
+    public bool ShowPlayiconWhenReady(bool showInMenuScene = false, float maxWaitSeconds = defaultMaxWait)
+    {
+        if (BrivoTraCallBackEvent.instance.ConfigSuccess != 1)
+        {
+            Debug.Log("[SenSDK]>>Failed to initialize.");
+            return false;
+        }
+        ShowWait wait = GetPlayiconWait(showInMenuScene);
+        bool isNewWait = !wait.IsActive;
+        wait.Begin(maxWaitSeconds, showInMenuScene && isPlayIconHideInMenuScene);
+        if (!wait.IsHeld && TryShowPlayicon(showInMenuScene))
+        {
+            return true;
+        }
+        string pid = showInMenuScene ? senPlayiconPid2 : senPlayiconPid;
+        if (isNewWait && !SenAgent.IsPlayiconAvailable(pid))
+        {
+            SenAgent.PreparePlayicon(pid);
+        }
+        return true;
+    }
+
+    private ShowWait GetPlayiconWait(bool showInMenuScene)
+    {
+        return showInMenuScene ? menuPlayiconWait : playiconWait;
+    }
+
+    private void CheckPlayiconWait(bool showInMenuScene, float elapsed)
+    {
+        ShowWait wait = GetPlayiconWait(showInMenuScene);
+        if (!wait.IsActive || wait.IsHeld)
+        {
+            return;
+        }
+        if (!TryShowPlayicon(showInMenuScene) && wait.RunsOut(elapsed))
+        {
+            Debug.Log("[SenSDK]>>SenPlayiconAd wait ran out");
+        }
+    }
+
+    private bool TryShowPlayicon(bool showInMenuScene)
+    {
+        if (!SenAgent.IsPlayiconAvailable(showInMenuScene ? senPlayiconPid2 : senPlayiconPid))
+        {
+            return false;
+        }
         if (showInMenuScene)
         {
-            if (SenAgent.IsPlayiconAvailable(senPlayiconPid2))
-            {
-                // The menu-scene placement is shown with its own fixed layout arguments, which
-                // differ from those in the non-menu branch.
-                SenAgent.ShowPlayicon(senPlayiconPid2, 736, -774, 280, 346, -14, 1080, 1920);
-            }
-            else
-            {
-                Debug.Log("[SenSDK]>>SenPlayiconAd is failure");
-            }
-
+            // The menu-scene placement is shown with its own fixed layout arguments, which
+            // differ from those in the non-menu branch.
+            SenAgent.ShowPlayicon(senPlayiconPid2, 736, -774, 280, 346, -14, 1080, 1920);
         }
         else
         {
-            if (SenAgent.IsPlayiconAvailable(senPlayiconPid))
-            {
-                SenAgent.ShowPlayicon(senPlayiconPid, 570, -810, 420, 504, -8, 1080, 1920);
-            }
-            else
-            {
-                Debug.Log("[SenSDK]>>SenPlayiconAd is failure");
-            }
-        }
+            SenAgent.ShowPlayicon(senPlayiconPid, 570, -810, 420, 504, -8, 1080, 1920);
+        }
+        GetPlayiconWait(showInMenuScene).End();
+        return true;
     }
 
     /// <summary>
@@ -265,6 +484,8 @@
             Debug.Log("[SenSDK]>>Failed to initialize.");
             return;
         }
+        // A request still waiting for this placement must not bring the icon back later.
+        GetPlayiconWait(showInMenuScene).End();
         if (showInMenuScene)
         {
             // Closes only the placement chosen by showInMenuScene and leaves the other icon as it
@@ -279,7 +500,8 @@
 
     /// <summary>
     /// Written only by ShowOrHidePlayIconView for the menu placement, so it holds the last hide
-    /// request sent there; the non-menu placement has no such mirror.
+    /// request sent there, and a new menu wait starts held while it is true. The non-menu placement
+    /// has no such mirror; a hide there only holds a wait that is already open.
     /// </summary>
     public static bool isPlayIconHideInMenuScene = false;
 
@@ -294,6 +516,7 @@
             Debug.Log("[SenSDK]>>Failed to initialize.");
             return;
         }
+        GetPlayiconWait(showInMenuScene).IsHeld = isHide;
         if (showInMenuScene)
         {
             isPlayIconHideInMenuScene = isHide;
@@ -313,7 +536,7 @@
     public static void SetGDPR()
     {
         // Static, so it can be called without an instance, and it skips the ConfigSuccess check
-        // that every instance method makes.
+        // that the public instance methods calling SenAgent make.
         SenAgent.SetGDPR(true);
     }
 }
